Settings for one end of an association can only be held as one complete object today. When a second package supplies further settings for the same end, such as an extra validation function or another icon, nothing here says how the two sets combine, so every consumer has to invent its own rules member by member. We want an end's settings to be extendable by another set for the same specialization type, giving one predictable result and leaving both inputs untouched. Settings for a different type must be refused. The serialized shape must not change.

This class is a plain data contract: each setting is a property with a public getter and setter marked as a data member, and the static factory that ends with the mapping options assigns what it is given straight to those properties. Two sets of settings for the same end are therefore two unrelated objects. Nothing in the type says which one wins for a flag, whether lists add up, or how to tell that the two belong together.

The association settings hold a SourceEnd of this type, and a mapping profile fills the type from its persisted counterpart. A consumer that wants one effective end from two sources probably has to do the combining after that mapping, by hand. The rules are not obvious for every member, so I want them to live next to the members they concern instead of being repeated wherever two sets meet.

The heart of it is an instance method, ExtendWith, which takes the other settings and returns a new AssociationEndSettingsDTO. I prefer a new object to filling in the receiver, because settings objects are easily shared, and a receiver that changes silently would make the outcome depend on how often it is extended. Returning a value also lets several extensions be chained, with the later one winning where both say something.

Before anything is combined, the two sets must describe the same type. The existing comment says that both a name and an id are carried and that nothing checks that they agree. I match on SpecializationTypeId, since a display name may be reworded while an id is meant to be stable. The comparison ignores letter case, because ids are probably GUID text whose casing varies between tools. If the receiver has no id, the match cannot be confirmed, and I refuse that as well instead of treating two missing ids as equal.

The refusal is an ArgumentException that names both types and both ids, and a null extension gives an ArgumentNullException. I considered returning the receiver unchanged on a mismatch, but that would hide a wiring mistake: the extension would simply have no effect, and the person configuring it would have nothing to go on. The name and id in the result always come from the receiver, so an extension cannot rename the type.

For the texts, which are the comment, the display function and the default name function, the extension wins when it has something to say, and blank text counts as nothing. The cost is that an extension cannot clear a display function. I accept that, because a missing string and a deliberate wish to erase look too much alike in this contract, and erasing by accident is the worse outcome.

The nullable members are easier. AllowSorting is a bool?, so null can mean that the extension has no opinion while false is a real answer, and the ?? operator expresses exactly that. With a receiver where AllowSorting is true, an extension with null leaves true in the result, and an extension with false gives false. AllowSetValue and SortChildren follow the same rule.

NameAccessibilityMode and NameMustBeUnique are not nullable, so an extension that never mentions them still carries their default values. Letting the extension win would make every small extension reset them. For uniqueness there is a sensible one-way rule: the result is true if either side is true, so an extension can demand unique names but cannot relax the demand. For the accessibility mode I know of no such ordering, so the receiver's mode stands. Making the two members nullable would remove the limitation, but it would change the contract and the types that callers compile against.

Icon and IconFunction have to move together. If I picked them separately, a receiver with an IconFunction and an extension with a fixed Icon would produce an object holding both, and the old function could well hide the new icon. So if the extension supplies either one, both are taken from it; otherwise both come from the receiver. TypeReferenceSetting is likewise replaced as a whole when the extension has one, because a half-and-half type reference could describe something neither side intended.

Lists add up: the receiver's entries come first, in their order, followed by the extension's. An entry the result already contains is skipped. For ValidateFunctions that means identical function text is not run twice on account of the extension. Take a receiver with ["checkName"] and an extension with ["checkName", "checkTarget"]. Under the present lines these are just two separate lists on two objects; under the new ones the result holds ["checkName", "checkTarget"], while both original lists keep their contents.

For lists of settings objects, Contains uses default equality, which for these types probably means the same instance. Two separately built child settings for one element type would therefore both end up in ChildElementSettings. Merging those more deeply would mean relying on the inner structure of other types, and whether the designer copes with two entries for one type still has to be checked. I state the behaviour in the property's comment so that it comes as no surprise.

If both lists are null the combined list is null too, which keeps an absent list distinct from an empty one. Otherwise I always build a fresh list, even when only one side contributes. Reusing the receiver's list would be cheaper, but then adding an entry to the result would also change the receiver, and that breaks the promise that the inputs stay untouched. The entries themselves are shared, and the method's comment says so.

I keep all of this as methods and add no property. A method carries no data member, so the serialized contract stays what it is, and the existing property types and the factory's assignments are not affected. The comments on the members with a less obvious rule gain a sentence each, because someone writing an extension will look at the property first. The one new import is System, for the exception types and StringComparison.

Tests should pin down the mismatch refusal, including a receiver without an id, and acceptance of ids that differ only in case. They should cover null against false for AllowSorting, the one-way rule for NameMustBeUnique, an extension with a fixed icon over a receiver with an icon function, and list order with a repeated entry. One more should add to a list in the result and assert that neither input has grown. A last useful check sets every member and compares the result, since a member added to the class later would be easy to forget in the combining code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Mimedor.Metadata.Models;
@@ -8,14 +9,15 @@
 {
     /// <summary>
     /// Settings for one end of an association, with the same shape as element settings. The
-    /// association keeps one of these for each end.
+    /// association keeps one of these for each end. Further settings for the same end can be laid
+    /// over these with <see cref="ExtendWith"/>.
     /// </summary>
     [DataContract]
     public class AssociationEndSettingsDTO
     {
         /// <summary>
         /// Both the type name and its id are carried. Nothing here checks that they name the same
-        /// type.
+        /// type. <see cref="ExtendWith"/> matches settings on the id alone.
         /// </summary>
         [DataMember]
         public string SpecializationType { get; set; }
@@ -38,7 +40,8 @@
         [DataMember]
         public string DisplayFunction { get; set; }
         /// <summary>
-        /// The name accessibility mode of the Element.
+        /// The name accessibility mode of the Element. It has no "not specified" state, so an
+        /// extension cannot change it.
         /// </summary>
         [DataMember]
         public FieldAccessibilityMode NameAccessibilityMode { get; set; }
@@ -48,7 +51,8 @@
         [DataMember]
         public string DefaultNameFunction { get; set; }
         /// <summary>
-        /// Indicates whether or not the Element requires unique names amongst its siblings.
+        /// Indicates whether or not the Element requires unique names amongst its siblings. An
+        /// extension can switch this on, but not off.
         /// </summary>
         [DataMember]
         public bool NameMustBeUnique { get; set; }
@@ -59,6 +63,7 @@
         public bool? AllowSetValue { get; set; }
         /// <summary>
         /// Functions which validate the <see cref="IElement"/>'s current state and returns the results.
+        /// The functions of an extension follow these. One that is already listed is not repeated.
         /// </summary>
         [DataMember]
         public List<string> ValidateFunctions { get; set; }
@@ -68,7 +73,8 @@
         [DataMember]
         public IconDTO Icon { get; set; }
         /// <summary>
-        /// Specifies a function by which the <see cref="IconDTO"/> is specified.
+        /// Specifies a function by which the <see cref="IconDTO"/> is specified. An extension which
+        /// supplies either this or <see cref="Icon"/> replaces both.
         /// </summary>
         [DataMember]
         public string IconFunction { get; set; }
@@ -78,7 +84,8 @@
         [DataMember]
         public SortChildrenOptions? SortChildren { get; set; }
         /// <summary>
-        /// Indicates whether or not the children can be manually sorted.
+        /// Indicates whether or not the children can be manually sorted. In an extension, null leaves
+        /// the extended value as it is, while false switches sorting off.
         /// </summary>
         [DataMember]
         public bool? AllowSorting { get; set; }
@@ -88,13 +95,15 @@
         [DataMember]
         public List<TypeOrderDTO> AcceptedChildren { get; set; }
         /// <summary>
-        /// Specifies how the <see cref="TypeReferenceDTO"/> of this element is modeled.
+        /// Specifies how the <see cref="TypeReferenceDTO"/> of this element is modeled. An extension
+        /// replaces this as a whole.
         /// </summary>
         [DataMember]
         public TypeReferenceSettingDTO TypeReferenceSetting { get; set; }
         /// <summary>
         /// A collection of specialization settings outlining the elements that can be
-        /// created in Mimedor Designers.
+        /// created in Mimedor Designers. The settings of an extension are added after these, and are
+        /// not merged with an entry for the same element type.
         /// </summary>
         [DataMember]
         public List<ElementSettingsDTO> ChildElementSettings { get; set; }
@@ -162,5 +171,87 @@
                 MappingOptions = mappingOptions,
             };
         }
+
+        /// <summary>
+        /// Gives the settings which apply to this end once <paramref name="extension"/> is laid over
+        /// them. Texts and nullable flags of the extension win where it specifies them, and its list
+        /// entries follow the ones already here. Neither input is changed: the result has lists of
+        /// its own, though the entries and child objects in it are shared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The extension is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The extension is for another specialization type, or this end has no type id to match.
+        /// </exception>
+        public AssociationEndSettingsDTO ExtendWith(AssociationEndSettingsDTO extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(nameof(extension));
+            }
+
+            if (string.IsNullOrEmpty(SpecializationTypeId) ||
+                !string.Equals(SpecializationTypeId, extension.SpecializationTypeId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"Settings for '{extension.SpecializationType}' ({extension.SpecializationTypeId}) cannot extend '{SpecializationType}' ({SpecializationTypeId}).",
+                    nameof(extension));
+            }
+
+            // The icon and its function are taken from the same side, so that a function from here
+            // cannot end up next to a fixed icon from the extension.
+            var iconSource = extension.Icon != null || !string.IsNullOrWhiteSpace(extension.IconFunction)
+                ? extension
+                : this;
+
+            return new AssociationEndSettingsDTO()
+            {
+                SpecializationType = SpecializationType,
+                SpecializationTypeId = SpecializationTypeId,
+                Comment = PickText(Comment, extension.Comment),
+                Implements = CombineLists(Implements, extension.Implements),
+                DisplayFunction = PickText(DisplayFunction, extension.DisplayFunction),
+                NameAccessibilityMode = NameAccessibilityMode,
+                DefaultNameFunction = PickText(DefaultNameFunction, extension.DefaultNameFunction),
+                NameMustBeUnique = NameMustBeUnique || extension.NameMustBeUnique,
+                AllowSetValue = extension.AllowSetValue ?? AllowSetValue,
+                ValidateFunctions = CombineLists(ValidateFunctions, extension.ValidateFunctions),
+                Icon = iconSource.Icon,
+                IconFunction = iconSource.IconFunction,
+                SortChildren = extension.SortChildren ?? SortChildren,
+                AllowSorting = extension.AllowSorting ?? AllowSorting,
+                AcceptedChildren = CombineLists(AcceptedChildren, extension.AcceptedChildren),
+                TypeReferenceSetting = extension.TypeReferenceSetting ?? TypeReferenceSetting,
+                ChildElementSettings = CombineLists(ChildElementSettings, extension.ChildElementSettings),
+                ContextMenuOptions = CombineLists(ContextMenuOptions, extension.ContextMenuOptions),
+                MappingOptions = CombineLists(MappingOptions, extension.MappingOptions),
+            };
+        }
+
+        private static string PickText(string current, string extending)
+        {
+            return string.IsNullOrWhiteSpace(extending) ? current : extending;
+        }
+
+        /// <summary>
+        /// Stays null when both lists are null. Otherwise the result is always a new list.
+        /// </summary>
+        private static List<T> CombineLists<T>(List<T> current, List<T> extending)
+        {
+            if (current == null && extending == null)
+            {
+                return null;
+            }
+
+            var combined = new List<T>(current ?? new List<T>());
+            foreach (var item in extending ?? new List<T>())
+            {
+                if (!combined.Contains(item))
+                {
+                    combined.Add(item);
+                }
+            }
+
+            return combined;
+        }
     }
 }
